Let variants of the measurement setup hardkey panel differ in a single child panel. The class already expects subclasses, but a subclass has only two choices today: accept all five child panels, or give up the shared setup and rebuild everything itself. It should be possible to replace or leave out the settings, measurement standard, component carrier, measurement time or demod panel on its own, with the rest kept as they are. The standard panel must keep the same five children, added in the same order. The children may be constructed in that order too.

The constructor compares `GetType()` with `MeasSetupHardkeyPanelViewModel` and calls `Initialize` only on an exact match, so the class is plainly meant to be derived from, with the subclass deciding when setup runs. What setup does is another matter. `Initialize` calls `base.Initialize()`, sets the name, builds all five panels as locals and adds them. Nothing between the first constructor call and the last `AddChild` can be influenced from outside the method.

That leaves a derived panel in an awkward spot. If it calls the inherited `Initialize`, it gets every child whether it wants it or not. If it doesn't, it also loses the name and the `base.Initialize()` call, and because C# has no way to reach past the immediate base class, it cannot run the grandparent's setup separately. Copying the body into the subclass therefore doesn't fully work either.

I want one overridable step per child: `AddSettingsPanel`, `AddMeasStdPanel`, `AddCcPanel`, `AddMeasTimePanel` and `AddDemodPanel`. `Initialize` keeps the parts that belong together and calls the steps in sequence. A subclass overrides one step to put something else in that position, or gives it an empty body to drop that panel. The fact that `Initialize` is declared with `new` rather than as an override does no harm, since the steps themselves are virtual and dispatch to the subclass whichever way `Initialize` is reached.

I considered factory methods that return the panel and leave `AddChild` to `Initialize`. That would tie a replacement to the concrete return type, or make me pick a common type that I would first have to check against `AddChild`, and omission would need a null convention. Steps that return nothing and take no parameters avoid both problems. They also keep `MeasSetupViewData` and the panel types out of protected signatures, where their accessibility would matter because this class is public. The cast moves to a private `MeasSetupData` property that the five default steps share, and the comment about the cast goes with it.

For the plain class the outcome is the same set of children. `AddChild` receives settings, standard, carriers, time and demod in that order both before and after, with the same locator names, from "Settings" through "Demod". For a subclass that wants no demod panel, calling `Initialize` today adds five children and there is no supported way around it; with an empty `AddDemodPanel` override the same call adds four, and the first four keep their positions.

One thing does shift: construction order. Today the carrier panel is built first, then settings, time, demod and standard, and only afterwards is anything added. With the steps, each panel is built immediately before it is added, so settings comes first and demod last. The children share one data object, so a child constructor that wrote to it could in principle notice. Nothing in this method hands one child to another, so they are probably independent, but the five constructors still need a quick check. If one of them throws, the exception still leaves through the constructor, and no half-filled panel reaches the caller.

Calling virtual methods during construction usually deserves suspicion, because an override can run before its own class's constructor body. The exact-type guard already prevents that here: for a subclass, this constructor never starts `Initialize`, so the subclass can store what its steps need and then call it. That matters more once there are steps to override, so the comment at the guard should say so. `CustomOfdmMeasViewModel` constructs the panel directly, and the constructor signature stays as it is, so that call needs no adjustment.

A test should pin the plain panel to its five children by type and order. A second should derive a class with an empty `AddDemodPanel`, call `Initialize` from its constructor and expect the remaining four in sequence. A third should replace a middle step, say `AddCcPanel`, with one that adds a different panel and check that it lands in third place, using a field set in the subclass constructor before `Initialize` runs.

@@ -2,7 +2,8 @@
  * Builds the measurement setup hardkey panel. It passes one MeasSetupViewData to five child
  * panels: settings, measurement standard, component carriers, measurement time and demod. Most of
  * these panels pick their own slice out of the shared data. The panel's selector value is a
- * component-carrier enum parameter read from the view data.
+ * component-carrier enum parameter read from the view data. Each child panel is added by its own
+ * overridable step, so a derived panel can replace or leave out a single one.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -19,10 +20,18 @@
             base(vdata, parent, viewLocator, serviceContext)
         {
             // Initialize runs only for this exact type, so a subclass's constructor skips it.
+            // A subclass calls Initialize itself, once the state its panel steps need is in place.
             if (GetType() == typeof(MeasSetupHardkeyPanelViewModel))
             {
                 Initialize();
             }
+        }
+
+        // The cast requires MeasSetupViewData. Each child is given this whole object; the
+        // carrier, demod, time and settings panels cast it again to take their own slice.
+        private MeasSetupViewData MeasSetupData
+        {
+            get { return (MeasSetupViewData)ViewData; }
         }
 
         protected new void Initialize()
@@ -31,23 +40,39 @@
 
             Name.GetFunction = SoftpanelResources.Methods.MeasSetup;
 
-            // The cast requires MeasSetupViewData. Each child is given this whole object; the
-            // carrier, demod, time and settings panels cast it again to take their own slice.
-            var meassetupData = (MeasSetupViewData)ViewData;
+            // Each step creates its panel and adds it at once, so this is the order of the children.
+            AddSettingsPanel();
+            AddMeasStdPanel();
+            AddCcPanel();
+            AddMeasTimePanel();
+            AddDemodPanel();
+        }
 
-            var ccPanel = new MeasSetupCcPanelViewModel(meassetupData, this, ViewLocator.CreateChild("CcConfig"), ServiceContext);
-            var settings = new MeasSetupSettingsPanelViewModel(meassetupData, this, ViewLocator.CreateChild("Settings"), ServiceContext);
-            var measTimePanel = new MeasSetupMeasTimePanelViewModel(meassetupData, this, ViewLocator.CreateChild("Meas Time"), ServiceContext);
-            var demodPanel = new MeasSetupDemodPanelViewModel(meassetupData, this, ViewLocator.CreateChild("Demod"), ServiceContext);
-            var measStdPanel = new MeasStdPanelViewModel(meassetupData, this, ViewLocator.CreateChild("Meas Standard"), ServiceContext);
+        // A subclass overrides one of the steps below to add another panel in that place, or
+        // overrides it with an empty body to leave the panel out.
+        protected virtual void AddSettingsPanel()
+        {
+            AddChild(new MeasSetupSettingsPanelViewModel(MeasSetupData, this, ViewLocator.CreateChild("Settings"), ServiceContext));
+        }
 
-            // The panels are added in a different order from the one they were created in:
-            // settings, standard, carriers, time, then demod.
-            AddChild(settings);
-            AddChild(measStdPanel);
-            AddChild(ccPanel);
-            AddChild(measTimePanel);
-            AddChild(demodPanel);
+        protected virtual void AddMeasStdPanel()
+        {
+            AddChild(new MeasStdPanelViewModel(MeasSetupData, this, ViewLocator.CreateChild("Meas Standard"), ServiceContext));
+        }
+
+        protected virtual void AddCcPanel()
+        {
+            AddChild(new MeasSetupCcPanelViewModel(MeasSetupData, this, ViewLocator.CreateChild("CcConfig"), ServiceContext));
+        }
+
+        protected virtual void AddMeasTimePanel()
+        {
+            AddChild(new MeasSetupMeasTimePanelViewModel(MeasSetupData, this, ViewLocator.CreateChild("Meas Time"), ServiceContext));
+        }
+
+        protected virtual void AddDemodPanel()
+        {
+            AddChild(new MeasSetupDemodPanelViewModel(MeasSetupData, this, ViewLocator.CreateChild("Demod"), ServiceContext));
         }
 
         /// <summary>
